The managed AchievementManager lets callers read a stat as a float or an int and mark an achievement as achieved, but gives them no way to store a stat or show partial progress towards an achievement. The native manager supports both. Managed code should be able to do these things through the same object, so that stat-based achievements can be driven from managed code.

On the managed side the stat support only goes one way. GetStatIntValue sends a key to the native method and unboxes an int, and next to it there is nothing that sends a value back. Achievements have a similar gap: SetAchievementSuccess forwards a key and nothing else, so a caller can mark an achievement as achieved but cannot show that it is partly done. Method pointers already exist for SetStatValue with a Single, SetStatValue with an Int32, and ShowAchievementProgress with two UInt32 values. What is needed is a public method for each.

The neighbouring methods go through InvokeNativeWithKey, which takes only a method pointer and a key, so it has no room for further arguments. I could widen that helper, but its present callers have no use for the extra parameters, and the three new calls carry different value types. Building a small stack array in each method and handing it to InvokeNative is simpler. The key goes in as a runtime string pointer. Each number goes in as the address of the parameter, because the runtime invoke convention expects value-type arguments by address. Those parameters live on the stack until the synchronous call returns, so no pinning is needed.

Take a stat called "kills". Today GetStatIntValue("kills") reads it, while SetStatValue("kills", 5) does not compile. With the new methods that call picks the int overload and passes two slots: the string pointer, and the address of an int holding 5. SetStatValue("kills", 5f) picks the float overload and its matching pointer. The pairing matters: the bits of 5f read as an int are 1084227584, so crossing the two pointers would store nonsense without any error. ShowAchievementProgress("kills", 5, 10) passes three slots, the last two being the addresses of 5 and 10.

A few edges deserve care. C# prefers int for a plain integer literal, but a uint or long argument converts implicitly to float and so lands on the float overload; callers who want an int stat have to pass an int. For progress I name the numbers current and max, in that order. That is probably the native order, since Steam's own progress call takes them that way, but it still has to be checked against the running game. I leave the scan-result attributes off the new methods, because they carry ranges measured from the native binary and I have no measured values to put there. Whether a stored stat is sent to Steam at once is up to the native method, and I promise nothing about it.

The program adds the component with AddComponent<AchievementManager>(), and a test opens it with Open<AchievementManager>(); neither is affected, since the new methods only extend the type. A test against a live native object should write an int and a float stat under separate keys and read each back through the matching getter, which would expose a swapped pointer or a value passed in place of its address. For progress it should use two different numbers, so that a reversed order shows up.

@@ -106,6 +106,27 @@
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Stores a float stat. The runtime takes a string argument as its object pointer but a
+    /// value-type argument as the address of the value, so the second slot points at the parameter.
+    /// The int overload uses the same layout with its own method pointer.
+    /// </summary>
+    public unsafe void SetStatValue(string key, float value) {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = (nint)(&value);
+        InvokeNative(NativeMethodInfoPtr_SetStatValue_Public_Void_String_Single_0, (void**)arguments);
+    }
+
+    public unsafe void SetStatValue(string key, int value) {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = (nint)(&value);
+        InvokeNative(NativeMethodInfoPtr_SetStatValue_Public_Void_String_Int32_0, (void**)arguments);
+    }
+
     [CallerCount(3), CachedScanResults(RefRangeStart = 249499, RefRangeEnd = 249502, XrefRangeStart = 249493, XrefRangeEnd = 249499, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe bool IsAchievementSuccess(string key) {
         nint result = InvokeNativeWithKey(NativeMethodInfoPtr_IsAchievementSuccess_Public_Boolean_String_0, key);
@@ -118,6 +139,19 @@
     [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 249502, XrefRangeEnd = 249508, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void SetAchievementSuccess(string key) {
         InvokeNativeWithKey(NativeMethodInfoPtr_SetAchievementSuccess_Public_Void_String_0, key);
+    }
+
+    /// <summary>
+    /// Shows partial progress towards an achievement. Both numbers are passed by address, as in
+    /// SetStatValue.
+    /// </summary>
+    public unsafe void ShowAchievementProgress(string key, uint current, uint max) {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[3];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        arguments[1] = (nint)(&current);
+        arguments[2] = (nint)(&max);
+        InvokeNative(NativeMethodInfoPtr_ShowAchievementProgress_Public_Void_String_UInt32_UInt32_0, (void**)arguments);
     }
 
     [CallerCount(2), CachedScanResults(RefRangeStart = 249542, RefRangeEnd = 249544, XrefRangeStart = 249516, XrefRangeEnd = 249542, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
